The battle age on a combat record row is worked out once, when the row appears, and then stays frozen for as long as the player keeps the list open. It is also rough: a fight from seconds ago reads 0M AGO, one from 47 hours ago reads just 1D AGO, and a fight exactly an hour or a day old loses its leading unit. A start time ahead of the clock gives a negative age. Visible rows should keep their age current, showing seconds under a minute, hours alongside days, and never a negative value.

The age on a row is computed at the tail of updateInfo, which show calls once before base.show. From that moment nothing touches attackTimeLabel again until the next show. A player who opens the list when a battle is 59 minutes and 50 seconds old sees 59M AGO, and still sees it ten minutes later. The value is meant to be relative to now, so a frozen one becomes wrong simply by being looked at.

The formatting has its own gaps. Below an hour only the Minutes component is printed, so a battle that began 42 seconds ago gives 0M AGO, which tells the player nothing. Above a day only the floored TotalDays is printed, so 47 hours gives 1D AGO, the same text as 25 hours. Both are poor inputs for somebody deciding whether a fight is still worth answering.

The comparisons also miss their own boundaries. Both use a strict greater-than against 1. At exactly 3600000 milliseconds TotalHours is 1, the hour part is skipped, and Minutes is 0, so the label says 0M AGO. At exactly 86400000 milliseconds TotalDays is 1, the day branch is skipped, TotalHours is 24, and the components are both 0, so the label says 0H0M AGO. These are one-millisecond windows, but a label that is recomputed repeatedly gets more chances to land in one.

A negative difference is possible too, because startTime and DatabaseManager.now probably come from clocks that need not agree perfectly. If the start is three minutes ahead, Minutes is -3 and the label reads -3M AGO. I clamp a negative difference to zero, so that case reads 0S AGO and starts counting properly once the clock passes the start time.

I pick the leading unit from the whole components of the TimeSpan rather than from the fractional totals. If Days is above zero the text is days and hours; otherwise if Hours is above zero it is hours and minutes; otherwise minutes alone; otherwise seconds. Because the components are already whole numbers, an exact hour has Hours equal to 1 and an exact day has Days equal to 1, so the boundary problem disappears without any special case.

Working the inputs through the new rules: 42 seconds gives 42S AGO, 47 hours gives 1D23H AGO, exactly one hour gives 1H0M AGO, and exactly one day gives 1D0H AGO. Ninety minutes gives 1H30M AGO under both the present and the new rules. I keep a zero second unit instead of dropping it, because the present hour branch already prints something like 2H0M, and days and hours should follow the same pattern.

For keeping the label current, the obvious alternative is an Update method on the row. UIIcon is the base class and may well have an Update of its own, which a same-named method here would silently hide from Unity. A coroutine is the other candidate, since StartCoroutine is a familiar tool in this kind of component, but it stops when the object is deactivated and refuses to start on an inactive one. InvokeRepeating with CancelInvoke has neither drawback and needs no handle to be stored.

The timer only decides when to look; the age itself is always computed from DatabaseManager.now. A late or missed call therefore never accumulates an error, and the next one simply catches up. I check every half second rather than every second, because a one-second sampling of a one-second counter can occasionally repeat one number and skip the next. InvokeRepeating follows the game's time scale, so whether the list is ever open with time stopped still has to be checked; in that case the label would merely stand still, as it does today.

Twice a second for every visible row would be wasteful if each call assigned the label, since setting text probably rebuilds the label's mesh. So the row remembers the last string it wrote and returns early when the new one is equal. A row that is several days old then writes its label about once an hour. When the row is filled, that remembered string is cleared first, so show always writes the label just as it does now.

The subtle part is which start time the timer should use. setItem only stores the entry, and the rest of the row keeps showing the previous one until show runs. If the timer read data.startTime directly, calling setItem on a visible row would switch the age to the new battle while everything else still described the old one. I therefore copy the start time into shownStartTime at the moment the widgets are filled, and the timer reads only that copy.

The null entry follows from the same idea. updateInfo returns early when data is null and leaves the widgets as they were, so a row that has shown something before keeps showing it, and its age should go on counting for that same battle. A row that has never been filled has no start time at all, and counting from zero would print an absurd number of days. A hasShownEntry flag separates the two, and the timer is not started in the second case.

The lifetime of the timer has to match visibility. show starts it after base.show, and it cancels any earlier one first, because show can be called again on a row that is already visible and two overlapping timers would otherwise pile up. hide cancels it before hiding the portrait icons and the row. Cancelling when nothing is scheduled is harmless, so hiding a row that was never shown stays safe.

Callers need no change. CombatRecordScrollAdder calls initialize with the dialog and setItem with a log entry, and both keep their signatures and meaning. What a player notices is confined to the time label: it moves, it has an S unit under a minute, and it carries hours next to days. The longest ordinary text, such as 12D23H AGO, is about as wide as the existing 23H59M AGO, so the layout probably holds, though it deserves a look on a device.

A test should pin the text at the edges: just under and exactly at a minute, an hour and a day, plus 47 hours and a negative difference. Beyond formatting, it should check that a visible row's label advances as the clock does, that calling setItem without show leaves the age tied to the old battle, that a second show does not leave two timers running, and that nothing is scheduled after hide. The comments on setItem and on the null check describe a row that stands still, so they need to mention the counting label too.

@@ -2,8 +2,9 @@
  * Fills one row of the battle record list from a PvPlogSummaryInfoObject: the result, the dino
  * icon and power, the other player's name, level, flags and portrait, the lost summon points and
  * coins, and how long ago the battle started. initialize caches child components by name and hooks
- * the two buttons. setItem only stores the entry, and the widgets are filled when show runs. The
- * revenge and replay buttons pass the stored entry back to the owning CombatRecordDialog.
+ * the two buttons. setItem only stores the entry, and the widgets are filled when show runs. From
+ * then until hide, the time label keeps counting on a timer. The revenge and replay buttons pass
+ * the stored entry back to the owning CombatRecordDialog.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	public Sprite winSprite;
 	public Sprite loseSprite;
 
+	// Seconds between two checks of the time label on a visible row. Under a minute the label
+	// counts seconds, and checking twice a second keeps that count from skipping a number.
+	const float TIME_REFRESH_INTERVAL = 0.5f;
+
+	// Start time of the entry the widgets show. It is kept apart from data, because setItem may
+	// replace data while the row still shows the previous entry.
+	long shownStartTime = 0;
+	bool hasShownEntry = false;
+	string shownTimeText = null;
+
 	/// <summary>
 	/// Each child is found by name. A missing child name makes Find return null, and the
 	/// GetComponent call then throws. The row starts hidden.
@@ -88,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Only stores the entry; nothing on screen changes until show calls updateInfo.
+	/// Only stores the entry; the row keeps showing the previous one, with its time label still
+	/// counting, until show calls updateInfo.
 	/// </summary>
 	public void setItem(PvPlogSummaryInfoObject data)
 	{
@@ -99,7 +111,8 @@
 
 	void updateInfo()
 	{
-		// A row without an entry keeps whatever its widgets last showed.
+		// A row without an entry keeps whatever its widgets last showed, and the time label goes
+		// on counting for that earlier entry.
 		if (data == null)
 			return;
 
@@ -174,32 +187,79 @@
 			realCountryMark.sprite = sprite;
 		}
 
-		// The difference is multiplied by 10000 to get TimeSpan ticks, which are 100 ns each, so
-		// now and startTime are in milliseconds.
-		TimeSpan timeSpan = new TimeSpan((DatabaseManager.now - data.startTime) * 10000L);
-
-		string timeString = string.Empty;
-		// More than one day shows whole days only. Otherwise hours appear only past one hour,
-		// followed by minutes: 90 minutes gives 1H30M AGO, and 2.5 days gives 2D AGO.
-		if (timeSpan.TotalDays > 1)
-		{
-			timeString += Mathf.FloorToInt((float)timeSpan.TotalDays).ToString() + "<color=#808080ff>D</color>";
-		}
-		else 
-		{
-			if (timeSpan.TotalHours > 1)
-			{
-				timeString += timeSpan.Hours.ToString() + "<color=#808080ff>H</color>"; ;
-			}
-			timeString += timeSpan.Minutes.ToString() + "<color=#808080ff>M</color>";
-		}
-		attackTimeLabel.text = timeString + " AGO";
+		shownStartTime = data.startTime;
+		hasShownEntry = true;
+		// Cleared so that filling the row always writes the label.
+		shownTimeText = null;
+		refreshAttackTime();
+	}
+
+	/// <summary>
+	/// Brings the time label up to date for the entry on screen. Called when the row is filled,
+	/// and by name from the timer while the row is visible.
+	/// </summary>
+	void refreshAttackTime()
+	{
+		string timeText = formatElapsedTime(DatabaseManager.now - shownStartTime);
+		// Most checks give the same text again, and the label is left alone then.
+		if (timeText == shownTimeText)
+			return;
+
+		shownTimeText = timeText;
+		attackTimeLabel.text = timeText;
+	}
+
+	/// <summary>
+	/// The largest unit that is not zero leads, and days and hours are followed by the next
+	/// smaller unit: 42S AGO, 5M AGO, 1H30M AGO, 2D12H AGO.
+	/// </summary>
+	string formatElapsedTime(long elapsedMilliseconds)
+	{
+		// A start time ahead of the clock counts as a battle that starts right now.
+		if (elapsedMilliseconds < 0)
+			elapsedMilliseconds = 0;
+
+		// TimeSpan ticks are 100 ns each, so one millisecond is 10000 ticks.
+		TimeSpan elapsed = new TimeSpan(elapsedMilliseconds * 10000L);
+
+		string timeString;
+		if (elapsed.Days > 0)
+			timeString = formatTimeUnit(elapsed.Days, "D") + formatTimeUnit(elapsed.Hours, "H");
+		else if (elapsed.Hours > 0)
+			timeString = formatTimeUnit(elapsed.Hours, "H") + formatTimeUnit(elapsed.Minutes, "M");
+		else if (elapsed.Minutes > 0)
+			timeString = formatTimeUnit(elapsed.Minutes, "M");
+		else
+			timeString = formatTimeUnit(elapsed.Seconds, "S");
+
+		return timeString + " AGO";
+	}
+
+	string formatTimeUnit(int amount, string unit)
+	{
+		return amount.ToString() + "<color=#808080ff>" + unit + "</color>";
+	}
+
+	void startTimeRefresh()
+	{
+		// show may run again on a visible row, so an earlier timer is dropped first.
+		stopTimeRefresh();
+
+		// A row that was never filled has no start time to count from.
+		if (hasShownEntry)
+			InvokeRepeating("refreshAttackTime", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
+	}
+
+	void stopTimeRefresh()
+	{
+		CancelInvoke("refreshAttackTime");
 	}
 
 	public override void show()
 	{
 		updateInfo();
 		base.show();
+		startTimeRefresh();
 	}
 
 	public void onRevenge(GameObject go)
@@ -214,6 +274,8 @@
 
 	public override void hide()
 	{
+		stopTimeRefresh();
+
 		// The two portrait icons are separate UIIcon objects, so they are hidden explicitly along
 		// with the row.
 		attackerFBIcon.hide();
